When one of the slot machine or collection tests fails, it says almost nothing. A wait that times out reports only that true was expected, and a missing popup surfaces as a bare sequence or null reference exception. Whoever reads the failure cannot tell whether the purchase was refused, never asked for, or simply slow. Failures should say what was being waited for or which popup was absent, along with the player's wealth, holdings and the messages on screen at that moment. Waiting for a message should also tolerate none having appeared yet. Every existing check must stay as strict.

These tests drive a purchase by sending a UI message, confirming a yes/no popup, and running frames until the wallet or inventory changes. Each wait has the shape Assert.True(Engine.RunUntil(...)) with no message. When the condition never comes true, xUnit can only report that it expected True and got False. The condition itself, and whatever the game did instead, are lost.

The popup readers are no better. Shown takes Enumerable.Last over the InfoPopup objects, and on an empty sequence that throws InvalidOperationException about the sequence having no elements. YesNo hands back whatever GetPopupUI returns, which is probably null when no such popup is open, so YesNo().OnClickOK() dies with a NullReferenceException. Neither failure mentions a popup. The title check after the rune draw and the status popup check in the collection test have the same weakness, since both dereference a lookup result directly.

There is a subtler fault in the wait for the ended event. Its condition calls Shown() on every poll, so if no InfoPopup exists at that moment the exception leaves the condition instead of the wait carrying on. A wait for a message has to accept that the message is not there yet. That calls for two readings: one that returns null while nothing is shown, for polling, and the strict one, for assertions that follow directly on an action.

So I split the reader. NewestMessage uses LastOrDefault and gives null when there is no popup, while Shown calls it and fails with a readable text if the result is null. The direct uses of Shown keep their meaning, because for an existing popup they read the same descLabel.text of the same last element. Only the polling condition moves to NewestMessage. A null never equals the expected language text, so that wait still passes only on the right message.

For popups I want one helper that takes the type, because the yes/no popup and the status popup need the same treatment. OpenPopup looks the popup up, fails naming the type if it is absent, and returns it otherwise. YesNo becomes a thin call to it, so its callers read as before. I test with "is null" rather than the != operator, because Unity objects can overload equality and I do not want a popup that is accepted today to be rejected by a different notion of null.

For the waits, one helper takes a short description of what is awaited and the condition. I could simply pass a literal message to each Assert.True, but a literal says only what was expected, and the useful half is what happened instead. The state has to be read after the frames have run. In AssertReached the call to Engine.RunUntil is the first argument and the message the second, and C# evaluates arguments left to right, so LobbyState sees the situation at the end of the wait and not at its start.

The state line needs the values these tests turn on: gold, stone, PVP shop points, the unit and rune counts, the newest message, and the text of an open yes/no popup. That last one matters because a draw the player cannot afford in gold offers the shop through the yes/no popup and not through an InfoPopup. Leaving it out would hide one of the likeliest reasons for a wait on gold to time out.

Take the draw that should bring gold from 3500 to 1500. If the server refuses it, the present line fails with only a True/False mismatch. The new one fails with "Gave up waiting for 2000 gold to be paid; gold 3500, ..." and goes on to the newest message, which would carry the refusal text if one is shown. From that alone I can tell a refused purchase from one that charged the wrong amount, since a wrong charge would show some other gold figure.

Take also a BuyRuneChip message that opens no popup. Today the next line is a null reference with nothing but a stack trace. With the new helper it reads "No YesNoPopup is open; " followed by the same state. When the popup is open, both versions return the same object and OnClickOK runs on it exactly as it does now.

Building the message must never cause a failure of its own, because the string is composed even when the assertion passes. LobbyState therefore goes through null-conditional access for the yes/no popup and its label, and through NewestMessage for the InfoPopup, printing "none" where there is nothing. The wealth fields and counts are ones these tests already read from User.myInfo after signing in. The extra cost per call is a couple of lookups, which is negligible next to running frames.

In the rune test I keep Object.FindObjectOfType for the title instead of switching to the newest popup. The two lookups may pick different objects when several popups exist, and this work is about the failure text, not about which popup gets checked. A null check with a message in front of the title comparison is enough. The comparison with 40 stones stays as it is, because Assert.Equal already reports both numbers.

I also wrap the condition in a lambda when handing it to Engine.RunUntil, because lambdas are what the waits pass today and the parameter may be a delegate type other than System.Func. No expected value, amount or order of actions changes, so what passes today should go on passing. There is no separate test to write for the helpers: every wait and popup read here exercises their passing path. The failing path is worth one manual look, by temporarily asking for a wrong gold amount and reading the message.

@@ -19,10 +19,53 @@
 	/// </summary>
 	public GachaTests() { EarthKeeperPopupUI.popupStack.Clear(); }
 
-	/// <summary>The newest message on screen.</summary>
-	static string Shown() { return System.Linq.Enumerable.Last(Object.FindObjectsOfType<InfoPopup>()).descLabel.text; }
+	/// <summary>The newest message on screen; fails the test when there is none.</summary>
+	static string Shown()
+	{
+		string text = NewestMessage();
+		Assert.False(text is null, "No message is on screen; " + LobbyState());
+		return text;
+	}
 
-	static EarthKeeperPopupUI YesNo() { return EarthKeeperPopupUI.GetPopupUI(EarthKeeperPopupUI.PopupType.YesNoPopup); }
+	/// <summary>The newest message on screen, or null while there is none, so that a wait can poll it.</summary>
+	static string NewestMessage()
+	{
+		return System.Linq.Enumerable.LastOrDefault(Object.FindObjectsOfType<InfoPopup>())?.descLabel.text;
+	}
+
+	/// <summary>The open popup of the given type; fails the test when there is none.</summary>
+	static EarthKeeperPopupUI OpenPopup(EarthKeeperPopupUI.PopupType type)
+	{
+		EarthKeeperPopupUI popup = EarthKeeperPopupUI.GetPopupUI(type);
+		Assert.False(popup is null, "No " + type + " is open; " + LobbyState());
+		return popup;
+	}
+
+	static EarthKeeperPopupUI YesNo() { return OpenPopup(EarthKeeperPopupUI.PopupType.YesNoPopup); }
+
+	/// <summary>
+	/// Runs frames until the condition holds. A timeout fails the test with what was awaited and
+	/// the state the lobby was left in.
+	/// </summary>
+	static void AssertReached(string awaited, System.Func<bool> condition)
+	{
+		// The state is read after the frames have run, as arguments are evaluated in order.
+		Assert.True(Engine.RunUntil(() => condition()), "Gave up waiting for " + awaited + "; " + LobbyState());
+	}
+
+	/// <summary>
+	/// What the player holds and what is on screen, for failure messages. It is built for passing
+	/// checks too, so a popup that is not there reads as "none".
+	/// </summary>
+	static string LobbyState()
+	{
+		User.UserInfo me = User.myInfo;
+		// A draw the player cannot afford may answer in the yes/no popup instead of a message.
+		string question = EarthKeeperPopupUI.GetPopupUI(EarthKeeperPopupUI.PopupType.YesNoPopup)?.descCenterLabel?.text;
+		return string.Format("gold {0}, stone {1}, PVP shop points {2}, units {3}, runes {4}, newest message: {5}, yes/no popup: {6}",
+			me.wealth.gold, me.wealth.stone, me.wealth.pvpShopPoint, me.hasUnits.Count, me.hasRunes.Count,
+			NewestMessage() ?? "none", question ?? "none");
+	}
 
 	[Fact]
 	public void UnitChipIsRefusedWhenFullShortOrItsEventHasEnded()
@@ -40,7 +83,7 @@
 		me.events[4].Init(JSONObject.Parse("{\"id\":4,\"type\":\"SlotMachineRateUP\",\"value\":2}")); // on when loaded, over on the server
 		Send(UIMessageID.BuyChip, 2); // 2000 gold
 		YesNo().OnClickOK();
-		Assert.True(Engine.RunUntil(() => Shown() == LangPack.Get("InvalidDrawEvent")));
+		AssertReached("the ended event to be refused", () => NewestMessage() == LangPack.Get("InvalidDrawEvent"));
 		Assert.Equal(3500, me.wealth.gold);
 
 		me.events.Remove(4);
@@ -48,7 +91,7 @@
 		YesNo().OnClickOK();
 		// 3500 minus the 2000 price leaves 1500, so a third 2000-gold draw falls short and offers
 		// the shop.
-		Assert.True(Engine.RunUntil(() => me.wealth.gold == 1500));
+		AssertReached("2000 gold to be paid", () => me.wealth.gold == 1500);
 		Send(UIMessageID.BuyChip, 2);
 		Assert.Equal(LangPack.Get("Shortagegold_GotoShop"), YesNo().descCenterLabel.text);
 	}
@@ -66,7 +109,7 @@
 		{
 			Send(UIMessageID.BuyChip, 2);
 			YesNo().OnClickOK();
-			Assert.True(Engine.RunUntil(() => me.hasUnits.Count > held.Length));
+			AssertReached("a unit beyond the " + held.Length + " held", () => me.hasUnits.Count > held.Length);
 			// The shown text is the new units' names, joined by a comma and a space, in the
 			// language just set.
 			Assert.Equal(string.Join(", ", me.hasUnits.Values.Where(u => !held.Contains(u.id)).Select(u => u.unitData.name)), Shown());
@@ -95,14 +138,16 @@
 		Send(UIMessageID.BuyRuneChip, 1);
 		Assert.Equal("10", YesNo().imgLabel.text);
 		YesNo().OnClickOK();
-		Assert.True(Engine.RunUntil(() => me.hasRunes.Count > runes));
+		AssertReached("a rune beyond the " + runes + " held", () => me.hasRunes.Count > runes);
 		// 40 stones are left once the sale price of 10 is taken.
 		Assert.Equal(40, me.wealth.stone);
-		Assert.Equal(LangPack.Get("RecruitResult"), Object.FindObjectOfType<InfoPopup>().titleLabel.text);
+		InfoPopup result = Object.FindObjectOfType<InfoPopup>();
+		Assert.False(result is null, "The rune draw showed no result; " + LobbyState());
+		Assert.Equal(LangPack.Get("RecruitResult"), result.titleLabel.text);
 
 		Send(UIMessageID.BuyRuneChip, 2); // 200 PVP shop points
 		YesNo().OnClickOK();
-		Assert.True(Engine.RunUntil(() => me.wealth.pvpShopPoint == 100));
+		AssertReached("200 PVP shop points to be paid", () => me.wealth.pvpShopPoint == 100);
 		Send(UIMessageID.BuyRuneChip, 2);
 		Assert.Equal(LangPack.Get("ShortagepvpShopPoint"), Shown());
 	}
@@ -122,6 +167,6 @@
 
 		collect.collectUnitScrollWindow.mainSelectItem = UnitTable.GetUnitData(1);
 		collect.ShowStatusPopup();
-		Assert.Equal("1 Lv.10", EarthKeeperPopupUI.GetPopupUI(EarthKeeperPopupUI.PopupType.StatusPopup).descCenterLabel.text);
+		Assert.Equal("1 Lv.10", OpenPopup(EarthKeeperPopupUI.PopupType.StatusPopup).descCenterLabel.text);
 	}
 }
